Tapping the device row on a YiPanel page soon after it opens can bring up the device page before the panel has answered, so a panel that has devices looks as if it has none. The loading overlay should stay up until the background read has ended, with or without an answer, and only then should the device page open. Repeated taps meanwhile should open it just once.

Show starts read and then carries on building the page. read clears DeviceTypeList on the calling thread and leaves the request and the wait to a background thread. The device row's handler starts the loading overlay, but its Task.Run body goes straight to RunOnMainThread, hides the overlay and shows PanelDeviceType. Nothing in that path looks at whether the read is still going, so the overlay covers no real work. The cause is that read returns nothing and its thread is started and forgotten, which leaves the handler with nothing to wait on.

Take a tap 200 ms after the page opens, with the panel's reply arriving at 600 ms. Under the present lines PanelDeviceType is shown at roughly 200 ms with DeviceTypeList still empty from the Clear call. With the new lines the task sits in Join, the overlay stays up, and the page opens shortly after 600 ms with the entries in place. For a tap ten seconds after opening, the read thread has already ended, Join returns at once and the row behaves as it does today.

The simplest thing to wait on is the thread itself, so read hands it back and the handler joins it. A flag on the class polled in a sleep loop would also work, but it would have to be reset on every way out of the thread, whereas Join covers all of them. Polling DeviceTypeList.Count would be worse: a panel that never answers leaves the count at zero, and a list being filled could be seen half done. The join belongs inside Task.Run, because joining in the tap handler would probably freeze the interface, overlay included. read still returns at once, so building the page is not held up.

Waiting opens one new gap. Today the time between tap and page is very short; now it can last about three seconds when no reply comes, and every further tap in that time would queue another PanelDeviceType. A local flag, set on the first tap and cleared on the main thread just before the overlay is hidden, makes later taps return early, and the row can be used again afterwards. When the panel stays silent, the page still opens with an empty list, as it does now, only later. The overlay probably blocks the other controls during the wait, including the way back; that still has to be checked on a device, since a page opening after the user has left would be odd.

Show keeps its signature, so the panel list page, which creates a new CurrentYiPanel and passes the panel and its name, needs no change. A test should pin down four cases: a tap before the reply opens a page with a filled list, a tap after the read has ended opens without delay, a silent panel still gets its page once the read gives up, and two quick taps during the wait produce one page.

@@ -30,7 +30,7 @@
         public void Show(YIPanel yipanel,string name)
         {
             //读取YiPanel本机设备列表
-            read(yipanel);
+            var readThread = read(yipanel);
 
             // A plain strip 36 units tall in the top bar colour; the title bar sits directly below
             // it at Y 36.
@@ -129,15 +129,26 @@
 
 
             // The row, its label and its arrow all share this handler, so a tap anywhere on the
-            // row opens the page. The loading overlay starts here and is hidden on the main thread
-            // just before PanelDeviceType is created, added to MainFrameLayout and shown for the
-            // same yipanel.
+            // row opens the page. The loading overlay starts here and stays up until the read
+            // started by Show has ended, which takes about three seconds at most when the panel
+            // does not answer. It is hidden on the main thread just before PanelDeviceType is
+            // created, added to MainFrameLayout and shown for the same yipanel.
+            // isOpeningDevices drops further taps during that wait, so only one page opens.
+            var isOpeningDevices = false;
             EventHandler<MouseEventArgs> MusicButtonClick = (sender, e) =>
             {
+                if (isOpeningDevices)
+                {
+                    return;
+                }
+                isOpeningDevices = true;
                 MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.load));
                 Task.Run(() =>
                     {
+                        // Returns at once if the read is already over.
+                        readThread.Join();
                         Application.RunOnMainThread(() => {
+                            isOpeningDevices = false;
                             MainPage.Loading.Hide();
                             var dvt = new PanelDeviceType();
                             MainFrameLayout.AddChidren(dvt);
@@ -206,11 +217,13 @@
         /// <summary>
         /// read returns at once. It clears DeviceTypeList on the caller's thread and does the
         /// request and the wait on a background thread, which does not keep the process alive.
+        /// The started thread is returned so that a caller can wait for the read to end; do not
+        /// join it on the main thread.
         /// </summary>
-        private void read(YIPanel yipanel)
+        private Thread read(YIPanel yipanel)
         {
             yipanel.DeviceTypeList.Clear();
-            new Thread(() =>
+            var readThread = new Thread(() =>
             {
                 try
                 {
@@ -275,7 +288,9 @@
 
                 }
             })
-            { IsBackground = true }.Start();
+            { IsBackground = true };
+            readThread.Start();
+            return readThread;
         }
     }
 }
